IntersectedTriangle can only cut its triangle with horizontal lines: the apex is at the top or the bottom of the rectangle, and both coordinates are read as Y values. Charts that run left to right cannot use it, because there is no way to get a slice of a triangle lying on its side.

Let a caller ask for that sideways form, with the apex at the left, or at the right when inverted, and the two coordinates taken as X values. It should be off by default, and callers who do not ask for it must get exactly the shape they get today.

The shape computes a trapezoid: the part of an isosceles triangle inscribed in m_Rect that lies between two lines. Everything in GeneratePolygonPoints assumes those lines are horizontal. The limits come from m_Rect.Top and m_Rect.Bottom, the slope k is the width over twice the height, the axis sits at half the width, and the two intersect coordinates land in the Y of the corners. The only choice of direction is m_bInverted, which moves the apex from top to bottom.

That leaves a real gap for anything that runs left to right. A caller cannot work around it with the existing fields. Swapping the width and height of the rectangle changes its proportions but not the direction of the cut, and the coordinates still mean rows. What is missing is a second direction, independent of inversion, so that the four combinations are apex top, bottom, left and right.

I want a public bool beside m_bInverted, named m_bHorizontal, because that is how this class already exposes its settings. An enumeration with four apex positions would read well alone, but it would compete with m_bInverted, and I would have to decide which one wins. A second flag that combines with the first avoids that, and a bool field is false until somebody sets it, so the upright triangle remains the default without touching the constructor.

Another possibility is to leave the calculation alone and rotate the graphics while drawing. I reject it because the header comment states that the GDI, SVG and path methods all use the same four corners so that every output gets the same shape. A rotation would have to be repeated for each output, and the path would need its own treatment. Putting the direction into the corner calculation keeps that promise with one piece of arithmetic.

The calculation itself does not really care about rows. It needs a start and an end along the line from apex to base, the length between them, and the breadth across. Upright, those are Top, Bottom, Height and Width. Sideways, they are X, X plus Width, Width and Height. Once these four values are chosen at the beginning, the sorting, the clamping and the radius formulas serve both directions, and the inverted case needs no extra branch.

The names have to follow. fTrapTop holding a left edge, or fHiY holding an X value, would mislead the next reader, so the locals become fTrapStart and fTrapEnd and the two struct fields become fHi and fLo. The struct is private and the others are locals, so no caller can depend on them. fRadiusH and fRadiusL still pair with the Hi and Lo lines, so they stay as they are.

Take a rectangle at the origin, 100 wide and 50 high, with coordinates 30 and 120. Today the second line is limited to the bottom, so fHiY is 30 and fLoY is 50; k is 100 / 100, or 1, the radii are 30 and 50, and the corners are (20, 30), (80, 30), (100, 50) and (0, 50). With m_bHorizontal left false, the new lines choose the same inputs for the same formulas and return those same four points.

With m_bHorizontal set on the same rectangle, the lines are X values limited to 0 and 100, so fHi is 30 and fLo is 100. k becomes 50 / 200, which is 0.25, the radii are 7.5 and 25, and the axis is at Y 25. The corners are (30, 17.5), (100, 0), (100, 50) and (30, 32.5). Setting m_bInverted too makes the radii 17.5 and 0, so the slice narrows to the point (100, 25) on the right edge.

Corner order deserves care. The present points run upper-left, upper-right, lower-right, lower-left. If I merely exchanged X and Y in each assignment, the second point would become the lower-left one and the polygon would run the other way round. Filling a single convex polygon would probably not show it, but a path combined with others might. I therefore assign the sideways corners so that they run in the same order as the upright ones.

The clamping carries over as it stands. Two lines both beyond the same edge collapse onto that edge; in the sideways example, 120 and 150 both end at X 100 and the slice has zero width. Coordinates may still come in either order, because the Max and Min that sort them do not depend on direction. The comments that speak of top, bottom and zero height need rewording, since they would be true of only one of the two directions.

The division guard must move with the direction. Sideways, the divisor in k comes from the width, so testing m_Rect.Height would miss a zero width and would wrongly catch a zero height. Testing fLength covers both. The guard currently uses the full width as a radius, so a flat rectangle 100 wide at the origin spans X from -50 to 150. That looks generous, but altering it would change results callers get today, so I leave it and let the sideways form follow the same rule with the height.

Existing callers stay compatible. The chart example sets coordinates 40 and 85 for a band in rows 20 to 90, which remains an upright slice. The GDI device creates a single IntersectedTriangle and keeps it in a field, so a caller that turns the new setting on for one drawing should turn it off again before an upright one, just as with m_bInverted. I still have to check that the base class has no member of the same name.

A test should pin the worked rectangle in all four combinations of the two flags, comparing each corner with a small tolerance and in order, so that both the winding and the upright results are held. It should also pass the coordinates reversed, place both lines beyond the right edge, and use a zero-width rectangle sideways to show that no corner becomes infinite or NaN. A rectangle away from the origin with unequal sides is worth including, because a square at zero would hide a mix-up between X and Top.

@@ -1,7 +1,9 @@
 /*
- * Draws the slice of an isosceles triangle inscribed in m_Rect that lies between two horizontal
- * lines. Without m_bInverted the apex is at the top centre and the base along the bottom; when
- * inverted, the apex is at the bottom. GeneratePolygonPoints computes the four corners of that
+ * Draws the slice of an isosceles triangle inscribed in m_Rect that lies between two parallel
+ * lines. By default the lines are horizontal: without m_bInverted the apex is at the top centre and
+ * the base along the bottom; when inverted, the apex is at the bottom. With m_bHorizontal the
+ * triangle lies on its side and the lines are vertical: the apex is at the left centre, or at the
+ * right centre when inverted. GeneratePolygonPoints computes the four corners of that
  * trapezoid on each call. The GDI, SVG and path methods all use it, so every output gets the same
  * shape.
  */
@@ -14,12 +16,18 @@
   public class IntersectedTriangle : AsymmetricShape
   {
     /// <summary>
-    /// These are two Y coordinates, accepted in either order; GeneratePolygonPoints sorts them and
-    /// clamps them to the rectangle.
+    /// These are two Y coordinates, or two X coordinates when m_bHorizontal is set, accepted in
+    /// either order; GeneratePolygonPoints sorts them and clamps them to the rectangle.
     /// </summary>
     public float m_fIntersectCoord1;
     public float m_fIntersectCoord2;
     public bool m_bInverted;
+
+    /// <summary>
+    /// Lays the triangle on its side, with the apex at the left and the base along the right edge.
+    /// m_bInverted then swaps left and right instead of top and bottom.
+    /// </summary>
+    public bool m_bHorizontal;
 
     public IntersectedTriangle( GraphicsDeviceGDI device )
       : base( device )
@@ -57,11 +65,11 @@
 
     private struct IntersectInfo
     {
-      // intersection lines on Y axis (coordinates)
-      internal float fHiY;
-      internal float fLoY;
+      // intersection lines (Y coordinates, or X coordinates when horizontal)
+      internal float fHi;
+      internal float fLo;
 
-      // radii at given ordinates fHiY, fLoY
+      // radii at given coordinates fHi, fLo
       internal float fRadiusH;
       internal float fRadiusL;
     }
@@ -70,71 +78,89 @@
     {
       IntersectInfo info = new IntersectInfo();
 
-      float fTrapTop = m_Rect.Top;
-      float fTrapBottom = m_Rect.Bottom;
+      // Start, end and length run between apex and base, breadth runs across: top to bottom for the
+      // upright triangle, left to right for the horizontal one.
+      float fTrapStart = m_bHorizontal ? m_Rect.X : m_Rect.Top;
+      float fTrapEnd = m_bHorizontal ? m_Rect.X + m_Rect.Width : m_Rect.Bottom;
+      float fLength = m_bHorizontal ? m_Rect.Width : m_Rect.Height;
+      float fBreadth = m_bHorizontal ? m_Rect.Height : m_Rect.Width;
 
       float fIntrsHi, fIntrsLo;
-      // Despite the names, fHiY ends up as the upper line (smaller Y) and fLoY as the lower line,
-      // both limited to [Top, Bottom]. Example: with top 0, bottom 100 and coordinates 120 and 30,
-      // fHiY is 30 and fLoY is 100.
+      // Despite the names, fHi ends up as the upper or left line (smaller coordinate) and fLo as the
+      // lower or right line, both limited to [start, end]. Example: with start 0, end 100 and
+      // coordinates 120 and 30, fHi is 30 and fLo is 100.
       fIntrsHi = Math.Max( m_fIntersectCoord1, m_fIntersectCoord2 );
       fIntrsLo = Math.Min( m_fIntersectCoord1, m_fIntersectCoord2 );
 
-      // If both lines lie above the top, or both below the bottom, the two Y values collapse to
-      // the same edge and the slice has zero height.
-      if( fIntrsHi < fTrapTop ) fIntrsHi = fTrapTop;
-      if( fIntrsLo > fTrapBottom ) fIntrsLo = fTrapBottom;
+      // If both lines lie before the start, or both beyond the end, the two values collapse to
+      // the same edge and the slice has zero extent between them.
+      if( fIntrsHi < fTrapStart ) fIntrsHi = fTrapStart;
+      if( fIntrsLo > fTrapEnd ) fIntrsLo = fTrapEnd;
 
-      info.fHiY = Math.Max( fIntrsLo, fTrapTop );
-      info.fLoY = Math.Min( fIntrsHi, fTrapBottom );
+      info.fHi = Math.Max( fIntrsLo, fTrapStart );
+      info.fLo = Math.Min( fIntrsHi, fTrapEnd );
 
-      // A zero height would divide by zero in k, so a full-width radius is put on one side
+      // A zero length would divide by zero in k, so a full-breadth radius is put on one side
       // instead.
-      if( m_Rect.Height == 0.0f )
+      if( fLength == 0.0f )
       {
         if( m_bInverted )
         {
-          info.fRadiusH = m_Rect.Width;
+          info.fRadiusH = fBreadth;
           info.fRadiusL = 0;
         }
         else
         {
           info.fRadiusH = 0;
-          info.fRadiusL = m_Rect.Width;
+          info.fRadiusL = fBreadth;
         }
       }
       else
       {
         // k is radius factor, say tan( wedge )
-        float k = m_Rect.Width / ( m_Rect.Height * 2 );
+        float k = fBreadth / ( fLength * 2 );
         if( m_bInverted )
         {
-          info.fRadiusH = k * ( fTrapBottom - info.fHiY );
-          info.fRadiusL = k * ( fTrapBottom - info.fLoY );
+          info.fRadiusH = k * ( fTrapEnd - info.fHi );
+          info.fRadiusL = k * ( fTrapEnd - info.fLo );
         }
         else
         {
-          info.fRadiusH = k * ( info.fHiY - fTrapTop );
-          info.fRadiusL = k * ( info.fLoY - fTrapTop );
+          info.fRadiusH = k * ( info.fHi - fTrapStart );
+          info.fRadiusL = k * ( info.fLo - fTrapStart );
         }
       }
 
-      // axis coordinate
-      float axisCrd = m_Rect.X + m_Rect.Width / 2;
+      // axis coordinate (Y when horizontal, X otherwise)
+      float axisCrd = ( m_bHorizontal ? m_Rect.Top : m_Rect.X ) + fBreadth / 2;
 
       // points to link
       System.Drawing.PointF[] ptsTraps = new System.Drawing.PointF[4];
 
-      // The points run upper-left, upper-right, lower-right, lower-left, which makes a closed
-      // quadrilateral.
+      // In both directions the points run upper-left, upper-right, lower-right, lower-left, which
+      // makes a closed quadrilateral.
+      if( m_bHorizontal )
+      {
+        ptsTraps[0].X = info.fHi;
+        ptsTraps[0].Y = axisCrd - info.fRadiusH;
+        ptsTraps[1].X = info.fLo;
+        ptsTraps[1].Y = axisCrd - info.fRadiusL;
+        ptsTraps[2].X = info.fLo;
+        ptsTraps[2].Y = axisCrd + info.fRadiusL;
+        ptsTraps[3].X = info.fHi;
+        ptsTraps[3].Y = axisCrd + info.fRadiusH;
+
+        return ptsTraps;
+      }
+
       ptsTraps[0].X = axisCrd - info.fRadiusH;
-      ptsTraps[0].Y = info.fHiY;
+      ptsTraps[0].Y = info.fHi;
       ptsTraps[1].X = axisCrd + info.fRadiusH;
-      ptsTraps[1].Y = info.fHiY;
+      ptsTraps[1].Y = info.fHi;
       ptsTraps[2].X = axisCrd + info.fRadiusL;
-      ptsTraps[2].Y = info.fLoY;
+      ptsTraps[2].Y = info.fLo;
       ptsTraps[3].X = axisCrd - info.fRadiusL;
-      ptsTraps[3].Y = info.fLoY;
+      ptsTraps[3].Y = info.fLo;
 
       return ptsTraps;
     }
